A test can only see a site's reply as decoded text, so it cannot check a file the site sends: binary content is mangled, and its type and suggested file name are lost. Tests should get the exact content and both headers, with page text unchanged.

Send hands the response stream straight to a StreamReader and keeps only the status, the Location header and the text from ReadToEnd. That suits pages, but the reader decodes as UTF-8, and any byte sequence that is not valid UTF-8 becomes a replacement character. The stream is consumed by then, so the original content is gone. Reply also has nowhere to hold Content-Type or Content-Disposition, the headers that tell a file from a page and carry the suggested name.

Take a reply whose content is the four bytes 89 50 4E 47. Today Body is U+FFFD followed by "PNG", and encoding that again gives six bytes, not the four sent. With the new lines Body is the same string, while Bytes holds exactly 89 50 4E 47. A reply of EF BB BF 41 shows a quieter loss: the reader swallows the byte order mark and Body is "A", whereas Bytes keeps all four, which matters when a test checks an exported text file.

I copy the response into a MemoryStream first, rewind it, and run the same default StreamReader over that copy, so Body is decoded just as before. Decoding Body with Encoding.UTF8.GetString would look shorter, but it would leave a byte order mark at the front of the text and change what existing assertions compare. A separate download method would repeat the request handling and would not help when a file comes back from a posted form; filling the extra fields on every Reply covers Get, Follow and both kinds of post at once.

A redirect with an empty body gives an empty Bytes array, not null. The two headers are read the way Location is, so each is null when the site does not send it. I leave Content-Disposition as sent and do not parse out the file name, since a test can match on the header itself. A test should pin down that a reply with non-text content arrives byte for byte, and that an ordinary page still yields its usual Body.

@@ -30,6 +30,12 @@
             public HttpStatusCode Status;
             public string Location;
             public string Body;
+            /// <summary>The body exactly as sent, for a reply that is a file and not a page.</summary>
+            public byte[] Bytes;
+            /// <summary>The Content-Type header; null when the site sent none.</summary>
+            public string ContentType;
+            /// <summary>The Content-Disposition header; null when the site sent none.</summary>
+            public string ContentDisposition;
         }
 
         public Reply Get(string page)
@@ -124,9 +130,23 @@
                 response = (HttpWebResponse)ex.Response;
             }
             using (response)
-            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            using (Stream sent = response.GetResponseStream())
+            using (MemoryStream content = new MemoryStream())
             {
-                return new Reply { Status = response.StatusCode, Location = response.Headers["Location"], Body = reader.ReadToEnd() };
+                sent.CopyTo(content);
+                content.Position = 0;
+                using (StreamReader reader = new StreamReader(content))
+                {
+                    return new Reply
+                    {
+                        Status = response.StatusCode,
+                        Location = response.Headers["Location"],
+                        Body = reader.ReadToEnd(),
+                        Bytes = content.ToArray(),
+                        ContentType = response.Headers["Content-Type"],
+                        ContentDisposition = response.Headers["Content-Disposition"]
+                    };
+                }
             }
         }
     }
